A signed-in user who opens the invitation panel before its data has arrived is told they are not signed in, which is wrong and may send them off to sign in again. They should instead see the panel with its intro text and the loading spinner until the data is there. The not-signed-in error should appear only for users who really are signed out.

The outer condition asks two questions at once: whether the client is signed in, and whether Payload is present. Anything that fails either one falls to the else branch, which draws an error line about not being signed in. That text answers only the first question. When the payload is merely late, the panel makes a false statement about the user's session, and the comment above the condition openly describes this outcome. The cause is that a loading state is folded into an authentication state.

The panel already has a place for loading. After the intro paragraph, the inner condition tests both Payload != null and Payload.Available.HasValue, and its failing side is the spinner branch. Today the null half of that test can never fail, because the outer check has already settled it. If the outer condition depends on Client.IsSignedIn alone, the inner null test starts doing real work and a missing payload lands on the spinner without any new markup. I considered a separate branch for a signed-in user with a null payload, but it would repeat the spinner markup, need its own sequence numbers, and swap one outer frame for another once the data comes in. Keeping a single panel means the frame and intro stay in place while the part beneath them changes.

Take a signed-in client with Payload null. Under the present lines the outer test is true && false, so the user gets the error line. With the sign-in test alone, the panel opens, the intro is written, and the inner test stops at Payload != null before it reads Available, so nothing is dereferenced and the spinner shows. Now take a signed-in client whose payload has Available equal to 3: both conditions hold before and after, so the same branch is taken as today. A signed-out client gets the error line either way, even if a payload happens to be held.

One case deserves a thought: a payload that never arrives, for example because loading failed. That user would now watch a spinner indefinitely rather than read an error. I accept this, because the error they get today is wrong for them, and nothing in this condition can tell a slow load from a failed one. Reporting a failed load is probably the job of the base control, which still has to be checked. The control is registered by its type for the app, and neither the type nor its base changes, so that registration is unaffected.

Several comments state the old rule and would become false: the file summary, the note on the outer condition, the remark that Payload is already non-null at the inner check, and the one over the error line. They need to describe the new split. A test should render the control signed in with a null payload and expect the intro and spinner but no error line, then cover a payload lacking Available, and finally a signed-out client both with and without a payload, expecting only the error line.

@@ -1,11 +1,11 @@
 /*
  * Renders the invitation panel for a signed-in user from the invitations summary payload held by
- * the base control. When the payload and its available count are both present, the panel shows a
- * translated intro, the available and sent counts, an invitation form while invitations remain,
- * and any status or error text. While the available count is still missing, it shows a spinner
- * instead. A signed-out user, or a missing payload, gets a translated error line in place of the
- * panel. The _status and _error fields feed the render, and changes to them appear on the next
- * render.
+ * the base control. The panel always opens with a translated intro. When the payload and its
+ * available count are both present, it goes on with the available and sent counts, an invitation
+ * form while invitations remain, and any status or error text. While the payload or its available
+ * count is still missing, a spinner follows the intro instead. Only a signed-out user gets a
+ * translated error line in place of the panel. The _status and _error fields feed the render, and
+ * changes to them appear on the next render.
  */
 using System.Security.AccessControl;
 using Ixdetia.Client;
@@ -48,9 +48,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Both conditions are required, so a signed-in user whose payload has not arrived yet
-            // gets the not-signed-in error line, not the spinner.
-            if (Client.IsSignedIn && Payload != null)
+            // Sign-in alone decides between the panel and the error line. A signed-in user whose
+            // payload has not arrived yet still gets the panel, with the spinner in it.
+            if (Client.IsSignedIn)
             {
                 {
                     __builder.OpenComponent<global::Melnevia.Chat.Client.Controls.FramedLine>(0);
@@ -63,8 +63,8 @@
                             __builder2.AddContent(5, Translator["invitationsText"]);
                             __builder2.CloseElement();
                         }
-                        // Payload is already non-null from the outer check, so the spinner branch
-                        // is reached only when Available has no value yet.
+                        // A payload that has not arrived is treated like one without an Available
+                        // value: both leave the counts unknown and end in the spinner branch.
                         if (Payload != null && Payload.Available.HasValue)
                         {
                             {
@@ -143,8 +143,7 @@
             else
             {
                 {
-                    // Shown instead of the whole panel whenever the user is signed out or Payload
-                    // is null.
+                    // Shown instead of the whole panel, and only when the user is signed out.
                     __builder.OpenComponent<global::Melnevia.Chat.Client.Controls.ErrorLine>(28);
                     __builder.AddAttribute(29, "ChildContent", (RenderFragment)((__builder2) =>
                     {
